Filtered and searched request lists should look and behave like the full list. Today the full list shows each pending request once, with centred cells and a hand cursor, while a filter or search can repeat a request, shows plain cells, and runs its query twice for one result.

Wanted: filter and search use the same selection rules and presentation as the full list and query the database once. With no category chosen they should act like the full list instead of failing. Any query error during filtering or searching, even while rows are being read, should give the existing format message.

The page has three ways to fill one grid: the full list, the filter and the search. All three mean the same thing by a pending request: the user is the filler or the applicant, the category matches, 审批否 is '0' and 登记否 is not 'Y'. Yet each method spells out the six select expressions, the join and the conditions for itself, and the copies have drifted apart.

The clearest drift is in the first word of the query. ShowAll starts with "select distinct ", while ShowFilterResult and ShowSearchResult start with "select ". If the join yields two rows that agree in all six columns for request 12, the full list shows one line for it. A filter or a search that matches the same request shows two. To a user it looks as if narrowing the list has created a second request.

The second drift is in the binding. ShowAll passes a DataTable to the ShowDataGrid overload that goes on to set TEXT-ALIGN to center and CURSOR to hand on every cell. The filter and the search pass a SqlDataReader to another overload, which only sets DataSource and calls DataBind. The same row therefore changes its appearance as soon as a filter is applied, and the hint that it can be clicked disappears.

The third oddity is wasted work. Both methods execute the command for a reader, then run the saved text again through DBZenberia into DTable, and then bind the reader. Nothing in either method reads DTable after that, so the second run contributes nothing to the page. The filter even has to call DBUtil.ParameterizeFilter a second time, purely to supply that extra command.

I want one definition of the pending query, so I turn the existing body of ShowAll into a method that returns the text, BuildPendingQuery. The full list is the right version to keep, because it has distinct and it is what users see first. ShowAll then asks for that text and runs it through DBZenberia exactly as it does now. The other two start from the same text and append their own condition.

A smaller remedy would be to add the word distinct to two strings and copy the styling loop into the reader overload. That would cure the symptoms and leave three copies free to drift again. Binding the DTable that is already filled would be smaller still, but then the reader would survive only as a syntax check and the database would still do the work twice.

So for filter and search I fill DTable once, with a SqlDataAdapter on the command that already carries the connection and any filter parameters. SqlDataAdapter sits in System.Data.SqlClient, which the file already uses, so no import changes. With a DataTable in hand both methods can call the styled ShowDataGrid. The reader overload then has no purpose left; it is private, so it can go without affecting any other class.

The connection needs some care. The adapter could open it by itself, but Fill has to sit inside the try block, and a failure to connect would then be reported as a badly formed filter. I keep sqlConnection1.Open() ahead of the try, where it stands today, so such a failure still surfaces as itself. Fill leaves an already open connection open, so I close it explicitly: in the catch on the error path, and straight after the catch on the success path. With the rows in memory, there is no reason to hold it through binding.

The error path gets slightly wider. At present the catch covers only ExecuteReader, so an error that the server raises while later rows are being fetched escapes from the binding step. Fill executes the command and reads every row, so such an error now reaches the same catch. The user sees 筛选字符串格式错误！ or 搜索字符串格式错误！ as the case may be. The method still returns before Session["EventArg"] is cleared, as it does now for a malformed expression.

The case with no category also changes. The filter and the search call ToString directly on ViewState["用品名称"], which throws a NullReferenceException when nothing is stored there. ShowAll goes through Convert.ToString, which gives an empty string, and its query looks for 类别名称=''. Sharing the text gives all three the second behaviour. That is the sensible result for a page that already renders its full list in this state.

Take a search for 12 in the category 用车. Under the present lines the text begins with select 申请序号 as 申请单号, runs once for the reader and once more for DTable, and the grid gets unstyled cells. Under the new lines it begins with select distinct 申请序号 as 申请单号, carries the same six like '%12%' conditions, and runs once. If two identical joined rows match, the grid shows one line instead of two, centred and with the hand cursor.

A filter follows the same path, except that its condition comes back from DBUtil.ParameterizeFilter with the command passed in. I keep that call in the same statement, after the base text has been assigned, and it keeps its parentheses. The shared text ends right after 登记否<>'Y', while the filter's copy ends with a space. Both appended conditions begin with a space of their own, so the words cannot run together. Distinct applies to the selected columns only and leaves a filter free to name any column it can name now. None of the queries has an order by, so row order was never promised, though distinct may lead the server to return rows in a different sequence.

Several comments would become untrue and need mending: the one on the connection that speaks of readers, the ones that speak of several query builders, the filter summary that says the query lacks distinct, and the one in Page_Load that places Convert.ToString in ShowAll. The order inside the two methods matters as well. Edit_DataGridPro must still come after binding, since it probably reuses DTable for its own lookups; by then the grid has already taken its rows, so that does no harm.

Tests should pin the agreement between the three lists. One should set up data where the join repeats a row and check that the full list, a filter and a search each show the request number once. Another should check that a filtered cell carries the centring and cursor styles, and a third that a malformed filter still alerts and leaves the filter text in the session. An existing test opens the page with D_Bird set to 用车 and looks for a number in the output; that request goes through ShowAll, whose query text is unchanged, so it should get what it gets today.

@@ -31,13 +31,13 @@
 		/// </summary>
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// Used only by the filter and search readers, each of which opens it and closes it on both
+		/// Used only by the filter and search queries, each of which opens it and closes it on both
 		/// its success and its error path.
 		/// </summary>
 		protected SqlConnection  sqlConnection1= new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
 		/// Holds the plain column names in bus_Init and the select expressions in the query
-		/// builders. Each alias after "as" must equal a bound column's DataField, or binding cannot
+		/// builder. Each alias after "as" must equal a bound column's DataField, or binding cannot
 		/// find the field.
 		/// </summary>
 		protected String[] strShowFields;
@@ -98,7 +98,7 @@
 			}
 
 			// On a first load with no D_Bird, ViewState holds no category, so Convert.ToString in
-			// ShowAll yields "" and the query matches 类别名称=''.
+			// BuildPendingQuery yields "" and the query matches 类别名称=''.
 			if(!this.Page.IsPostBack)
 			{
 
@@ -277,9 +277,10 @@
 		/// <summary>
 		/// Selects distinct pending requests (审批否='0' and 登记否 not 'Y') in the current category
 		/// where the user in Session["uid"] is the filler or the applicant, joining the request
-		/// table to the category table.
-		/// </summary>
-		private void ShowAll()
+		/// table to the category table. Only the text is built here: ShowAll runs it as it is, and
+		/// filter and search append one more condition to it.
+		/// </summary>
+		private string BuildPendingQuery()
 		{
 			//取一张表所有字段名
 			strShowFields =new String[6];
@@ -305,6 +306,15 @@
 			// Doubling quotes keeps a category such as O'x inside the literal as 'O''x'.
 			strCmd = strCmd + string.Format(" and 类别名称='{0}'",Convert.ToString(ViewState["用品名称"]).Replace("'","''"));
 			strCmd = strCmd + "  and 审批否 ='0' and 登记否<>'Y'";
+			return strCmd;
+		}
+
+		/// <summary>
+		/// Lists every pending request of the current category.
+		/// </summary>
+		private void ShowAll()
+		{
+			string strCmd = BuildPendingQuery();
 			DBZenberia db=new DBZenberia();
 			
 			db.ExecuteSelectCommand(strCmd,"协同办公_用品类别");
@@ -348,49 +358,26 @@
 		#region 筛选过滤
 
 		/// <summary>
-		/// Builds the same pending-request query without distinct and adds the filter expression
+		/// Takes the query of the full list, distinct included, and adds the filter expression
 		/// from Session["EventArg"]. That expression passes through DBUtil.ParameterizeFilter,
 		/// which is given cmd itself.
 		/// </summary>
 		private void ShowFilterResult()
 		{
-			//取一张表所有字段名
-			strShowFields =new String[6];
-			strShowFields[0]="申请序号 as 申请单号";
-			strShowFields[1]="类别名称 as 申请类别";
-			strShowFields[2]="填报人";
-			strShowFields[3]="申请时间";
-			strShowFields[4]="申请部门";
-			strShowFields[5]="审批否 as 审批情况";
-
 			SqlCommand cmd =new SqlCommand();
 			cmd.Connection = sqlConnection1;
-			cmd.CommandText="select " + strShowFields[0];
-			
-			for(int iCol=1;iCol<=strShowFields.GetUpperBound(0);iCol++)
-			{	
-				cmd.CommandText=cmd.CommandText+","+strShowFields[iCol];
-			}
-			cmd.CommandText = cmd.CommandText + "  from  " + "协同办公_事务申请,协同办公_事务类别 ";
-
-			cmd.CommandText = cmd.CommandText + string.Format(@"where (填报人='{0}' or 申请人='{0}')", Session["uid"].ToString(),Session["uid"].ToString());
-			cmd.CommandText = cmd.CommandText + " and 协同办公_事务申请.类别=协同办公_事务类别.类别编号  ";
-			cmd.CommandText = cmd.CommandText + string.Format(" and 类别名称='{0}'",ViewState["用品名称"].ToString().Replace("'","''"));
-			cmd.CommandText = cmd.CommandText + "  and 审批否 ='0' and 登记否<>'Y' ";
+			cmd.CommandText = BuildPendingQuery();
 			// The parentheses keep the filter expression as a single condition joined by "and" to
 			// the fixed conditions before it.
 			cmd.CommandText = cmd.CommandText + " and   (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),cmd) + ")";
 
-			// The finished text is kept so the same query can also run through DBZenberia into
-			// DTable.
-			string strCmdFind = cmd.CommandText;
             sqlConnection1.Open();
-			SqlDataReader dreader;
+			DTable = new DataTable();
 			try
 			{
 				// A malformed filter fails here. The catch closes the connection, alerts and
 				// returns, leaving Session["EventArg"] in place.
-				dreader=cmd.ExecuteReader();
+				new SqlDataAdapter(cmd).Fill(DTable);
 			}
 			catch
 			{
@@ -398,18 +385,11 @@
 				JSUtil.Alert(this,"筛选字符串格式错误！");
 				return;
 			}
-			DBZenberia dmli =new DBZenberia();
-			DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), dmli.theSqlSelectCommand);
-			dmli.ExecuteSelectCommand(strCmdFind,"销售订单_地区商品");
-			DTable = dmli.theDataSet.Tables["销售订单_地区商品"];
-			
-			// The reader must stay open until DataBind has read it, so Close comes after binding.
-			ShowDataGrid(dreader);
-			dreader.Close();
+			sqlConnection1.Close();
+
+			ShowDataGrid(DTable);
 			// Cleared only on success, so the next command does not reuse this filter.
 			Session["EventArg"]=null;
-
-			sqlConnection1.Close();
 			// Runs after the connection closes, since it issues its own DBZenberia queries.
 			Edit_DataGridPro();
 		}
@@ -424,32 +404,13 @@
 		/// </summary>
 		private void ShowSearchResult()
 		{
-			//取一张表所有字段名
-			strShowFields =new String[6];
-			strShowFields[0]="申请序号 as 申请单号";
-			strShowFields[1]="类别名称 as 申请类别";
-			strShowFields[2]="填报人";
-			strShowFields[3]="申请时间";
-			strShowFields[4]="申请部门";
-			strShowFields[5]="审批否 as 审批情况";
-
 			// Quotes are doubled before the text is spliced into the LIKE patterns.
 			// Session["EventArg"] must be non-null, or ToString throws.
 			string strSearch = Session["EventArg"].ToString().Replace("'","''");
 
 			SqlCommand cmd =new SqlCommand();
 			cmd.Connection = sqlConnection1;
-			cmd.CommandText="select " + strShowFields[0];
-			
-			for(int iCol=1;iCol<=strShowFields.GetUpperBound(0);iCol++)
-			{	
-				cmd.CommandText=cmd.CommandText+","+strShowFields[iCol];
-			}
-			cmd.CommandText = cmd.CommandText + "  from  " + "协同办公_事务申请,协同办公_事务类别 ";
-			cmd.CommandText = cmd.CommandText + string.Format(@"where (填报人='{0}' or 申请人='{0}')", Session["uid"].ToString(),Session["uid"].ToString());
-			cmd.CommandText = cmd.CommandText + " and 协同办公_事务申请.类别=协同办公_事务类别.类别编号  ";
-			cmd.CommandText = cmd.CommandText + string.Format(" and 类别名称='{0}'",ViewState["用品名称"].ToString().Replace("'","''"));
-			cmd.CommandText = cmd.CommandText + "  and 审批否 ='0' and 登记否<>'Y' ";
+			cmd.CommandText = BuildPendingQuery();
 			// The WHERE clause uses raw column names, because aliases are not visible there. For
 			// example, the text "12" gives 申请序号 like '%12%' or 类别名称 like '%12%' and so on.
 			cmd.CommandText = cmd.CommandText + " and ( 申请序号 like '%" + strSearch +"%' or ";
@@ -459,12 +420,11 @@
 			cmd.CommandText = cmd.CommandText + " 申请部门 like '%" + strSearch +"%' or ";
 			cmd.CommandText = cmd.CommandText + "审批否 like '%" + strSearch +"%' )";
 
-			string strCmdFind = cmd.CommandText;
 			sqlConnection1.Open();
-			SqlDataReader dreader;
+			DTable = new DataTable();
 			try
 			{
-				dreader=cmd.ExecuteReader();
+				new SqlDataAdapter(cmd).Fill(DTable);
 			}
 			catch
 			{
@@ -472,30 +432,17 @@
 				JSUtil.Alert(this,"搜索字符串格式错误！");
 				return;
 			}
-			DBZenberia dmli =new DBZenberia();
-			dmli.ExecuteSelectCommand(strCmdFind,"销售订单_地区商品");
-			DTable = dmli.theDataSet.Tables["销售订单_地区商品"];
-			
-			ShowDataGrid(dreader);
-			dreader.Close();
 			sqlConnection1.Close();
+
+			ShowDataGrid(DTable);
 			Session["EventArg"]=null;
 			Edit_DataGridPro();
 		}
 
 		#endregion
 		/// <summary>
-		/// The reader overload only binds, so filter and search results get none of the cell
-		/// styling below.
-		/// </summary>
-		private void ShowDataGrid(SqlDataReader dreader)
-		{	
-			DataGridPro1.DataSource = dreader;
-			DataGridPro1.DataBind();	
-		}
-		/// <summary>
-		/// Only ShowAll uses this overload, which centres each cell and sets a hand cursor after
-		/// binding.
+		/// Centres each cell and sets a hand cursor after binding, for the full list and for
+		/// filter and search results alike.
 		/// </summary>
 		private void ShowDataGrid(System.Data.DataTable  DT)
 		{
@@ -637,7 +584,7 @@
 			strShowFields[4]="申请部门";
 			strShowFields[5]="审批情况";
 			// GetUpperBound(0) is 5, so iCol runs from 0 to 5. Each DataField equals an alias in
-			// the query builders' select lists.
+			// the query builder's select list.
 			for(int iCol=0;iCol<=strShowFields.GetUpperBound(0);iCol++)
 			{
 				BoundColumn mybc= new BoundColumn();
